The power-up status cell places eight text fields, and each one carries its own bare copy of the text size and its x and y position. The fields clearly line up in shared columns and rows, but nothing says so. Moving a column or changing the text size means finding every matching number by hand, and missing one leaves the cell crooked. Rework the text layout so that each shared size, column and row is stated once, with its meaning, and every field follows it. The cell must look exactly as it does today, and its construction must stay unchanged.

The eight text overrides all have the same shape. Each calls its base method, then sets `Size`, `x` and `y` on the field with literal numbers. That is twenty-four assignments, and between them they use only nine distinct values. The layout is really a small grid, but the code presents it as twenty-four unrelated facts.

The grid shows once the numbers are put side by side. `mObtainExp_txt`, `mRequiredGold_txt`, `mHPPlus_txt` and `mATKPlus_txt` all sit at x 914. `mNextLevelExp_txt` and `mNextLevel_txt` sit at 668, and `mSkillLvUp_txt` and `mComboSkillLvUp_txt` at 592. Down the cell, the skill level and HP fields share y 143, while the combo skill and ATK fields share y 183. The size is 38 everywhere. Apart from the common size, which the header comment mentions, none of these relations is written down; a reader has to compare methods to find them.

The cost comes with the next layout change. Suppose the right column has to move from 914 to 920. Today that takes four separate changes in four methods, and if the one in `AddATKPlus` is forgotten, the ATK field stays at 914 while the HP field above it goes to 920. The compiler has no reason to object, and a six-unit misalignment is easy to overlook on screen. With the column stated once, the same move is one changed number and all four fields follow.

The literals also differ in form. The right column is written `914f` for the obtained experience but plain `914` for gold, HP and ATK, and 668 and 592 appear without the suffix while the y values have it. This does no harm at run time, but a text search for `914f` finds only one of the four places. One typed definition removes that trap too.

So I want a block of private constants at the top of the class: one text size, three column positions and five row positions, each with a short description. The overrides then refer to those names. I choose names by position for the columns and the paired rows, because those are shared by fields with different meanings. The rows for the obtained experience and the required gold each serve a single field, so they can be named after it.

The obvious alternative is a helper that takes a field, an x and a y and does all three assignments. It would make the overrides shorter, but its parameter needs a type that offers `Size` as well as `x` and `y`. These lines use the fields without naming their type, which presumably comes from the base class, so I would be guessing at a declaration that still has to be checked. The constants solve the actual problem, which is the duplicated values, without leaning on that guess. The three assignments left in each method are plain and easy to read.

I also considered placing all eight fields in a single pass after they have been created. That would gather the numbers in one spot, but it changes when the layout happens: each field would exist for a while with whatever size and position the base gives it. The present order, base call first and layout straight after, is deliberate, as the comment in `AddObtainExp` says. I keep that order in every override, and that comment remains true.

Constants are a better fit here than static or instance fields. These hooks probably run while the object is still being constructed, so anything they read has to be ready by then. A `const float` is fixed at compile time, so no initialisation order has to be thought about. It also makes clear that the values are not meant to vary between cells.

The one pair that deserves care is the next level and its experience. Both fields are placed at x 668 and y -4, so they occupy the same spot. That may well be intended, for instance if only one of them is shown or if their alignment differs, but these lines do not settle it. This work is not the place to move either of them. I give the row a single name used by both and say in its description that the two fields share it, so the overlap becomes a visible fact instead of a coincidence between two methods.

The results stay the same value for value. For `mHPPlus_txt`, the present lines give size 38, x 914 and y 143; with the constants, `FieldTextSize`, `RightColumnX` and `UpperBonusRowY` give the same 38, 914 and 143. For `mNextLevel_txt`, the present lines give 38, 668 and -4, and `MiddleColumnX` with `NextLevelRowY` gives 668 and -4 again. Turning the integer literals into floats loses nothing, since 592, 668 and 914 are all exactly representable. The properties already accept float values, because `mObtainExp_txt.x` is assigned `914f` and every `Size` is assigned `38f`.

I leave the two bonus rows as independent numbers. They are 40 apart, and I could define the lower one as the upper one plus a spacing, but nothing in these lines says that the spacing is a rule rather than the outcome of placing each row against the artwork. Two named rows already ensure that the left and right fields of a row move together, which is the relation the code does demonstrate.

Nothing outside the class has to change. `PowerUpStatusCell` builds this body from its movie clip and its card callback, and that call keeps compiling and gets the same cell. The constants are private, so they add nothing that other code could come to depend on. The only naming risk is that a base class already has a member with one of these names; that would probably be no more than a hiding warning, and it is worth a look at the build output.

A test should pin the layout from the outside, not the constants. It would construct the cell with a suitable clip and check the size, x and y of all eight fields against literal numbers: 38 for every size, then the eight positions as they are today. Comparing against the constants themselves would prove nothing, because a wrong constant would agree with itself. The likeliest slip in this work is giving a field the wrong column or row name, for example swapping the upper and lower bonus rows between HP and ATK, and a full table of expected positions catches exactly that. If the fields are not reachable from a test, a small test subclass can probably expose them.

@@ -18,6 +18,42 @@
 {
     public class PowerUpStatusCellBody : AbstractPowerUpStatusCellBody
     {
+        #region layout
+
+        // The text fields stand on a small grid. Each column and row is stated once here, so that
+        // fields which line up with each other also move together.
+
+        /// <summary>Text size of every field that this class places.</summary>
+        private const float FieldTextSize = 38f;
+
+        /// <summary>x of the skill and combo skill level-up fields.</summary>
+        private const float LeftColumnX = 592f;
+
+        /// <summary>x of the next level and next level experience fields.</summary>
+        private const float MiddleColumnX = 668f;
+
+        /// <summary>x of the obtained experience, HP, ATK and required gold fields.</summary>
+        private const float RightColumnX = 914f;
+
+        /// <summary>
+        /// y of the next level and next level experience fields, which share the same spot.
+        /// </summary>
+        private const float NextLevelRowY = -4f;
+
+        /// <summary>y of the obtained experience field.</summary>
+        private const float ObtainExpRowY = 31f;
+
+        /// <summary>y of the skill level-up field and the HP bonus beside it.</summary>
+        private const float UpperBonusRowY = 143f;
+
+        /// <summary>y of the combo skill level-up field and the ATK bonus beside it.</summary>
+        private const float LowerBonusRowY = 183f;
+
+        /// <summary>y of the required gold field.</summary>
+        private const float RequiredGoldRowY = 227f;
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -45,65 +81,65 @@
             base.AddObtainExp ();
             // The base call must come first, since it creates the field that these lines then size
             // and move.
-            mObtainExp_txt.Size = 38f;
-            mObtainExp_txt.x = 914f;
-            mObtainExp_txt.y = 31f;
+            mObtainExp_txt.Size = FieldTextSize;
+            mObtainExp_txt.x = RightColumnX;
+            mObtainExp_txt.y = ObtainExpRowY;
         }
 
         protected override void AddNextLevelExp ()
         {
             base.AddNextLevelExp ();
-            mNextLevelExp_txt.Size = 38f;
-            mNextLevelExp_txt.x = 668;
-            mNextLevelExp_txt.y = -4f;
+            mNextLevelExp_txt.Size = FieldTextSize;
+            mNextLevelExp_txt.x = MiddleColumnX;
+            mNextLevelExp_txt.y = NextLevelRowY;
         }
 
         protected override void AddNextLevel ()
         {
             base.AddNextLevel ();
-            mNextLevel_txt.Size = 38f;
-            mNextLevel_txt.x = 668;
-            mNextLevel_txt.y = -4f;
+            mNextLevel_txt.Size = FieldTextSize;
+            mNextLevel_txt.x = MiddleColumnX;
+            mNextLevel_txt.y = NextLevelRowY;
         }
 
         protected override void AddRequiredGold ()
         {
             base.AddRequiredGold ();
-            mRequiredGold_txt.Size = 38f;
-            mRequiredGold_txt.x = 914;
-            mRequiredGold_txt.y = 227f;
+            mRequiredGold_txt.Size = FieldTextSize;
+            mRequiredGold_txt.x = RightColumnX;
+            mRequiredGold_txt.y = RequiredGoldRowY;
         }
 
         protected override void AddSkillLevelUp ()
         {
             base.AddSkillLevelUp ();
-            mSkillLvUp_txt.Size = 38f;
-            mSkillLvUp_txt.x = 592;
-            mSkillLvUp_txt.y = 143f;
+            mSkillLvUp_txt.Size = FieldTextSize;
+            mSkillLvUp_txt.x = LeftColumnX;
+            mSkillLvUp_txt.y = UpperBonusRowY;
         }
 
         protected override void AddComboSkillLevelUp ()
         {
             base.AddComboSkillLevelUp ();
-            mComboSkillLvUp_txt.Size = 38f;
-            mComboSkillLvUp_txt.x = 592;
-            mComboSkillLvUp_txt.y = 183f;
+            mComboSkillLvUp_txt.Size = FieldTextSize;
+            mComboSkillLvUp_txt.x = LeftColumnX;
+            mComboSkillLvUp_txt.y = LowerBonusRowY;
         }
 
         protected override void AddHPPlus ()
         {
             base.AddHPPlus ();
-            mHPPlus_txt.Size = 38f;
-            mHPPlus_txt.x = 914;
-            mHPPlus_txt.y = 143f;
+            mHPPlus_txt.Size = FieldTextSize;
+            mHPPlus_txt.x = RightColumnX;
+            mHPPlus_txt.y = UpperBonusRowY;
         }
 
         protected override void AddATKPlus ()
         {
             base.AddATKPlus ();
-            mATKPlus_txt.Size = 38f;
-            mATKPlus_txt.x = 914;
-            mATKPlus_txt.y = 183f;
+            mATKPlus_txt.Size = FieldTextSize;
+            mATKPlus_txt.x = RightColumnX;
+            mATKPlus_txt.y = LowerBonusRowY;
         }
             
         protected override void AddCardThumbnail ()
